CREATE INDEX can only build an index from key columns. There is no way to ask for a covering index on SQL Server, where extra non-key columns are stored with the index through an INCLUDE clause. Today a caller who wants such a column has to add it as a key column. That widens the key, and for a unique index it changes what uniqueness means. The query object should accept non-key columns separately and render them as an INCLUDE clause on SQL Server. Other databases should still get a plain index. Combining included columns with a clustered index should be rejected.

The class builds one statement: `CREATE [UNIQUE] [CLUSTERED] INDEX name ON table (columns)`. The column list comes from `Columns`, an `IList<SQLColumn>` that is filled through the constructor, through `AddColumn`, or directly through `Columns.Add`. It is rendered with `textBuilder.Sql(Columns, ", ", false)` between the parentheses. Every column the object knows about therefore ends up in the index key. Nothing can be attached to the index without becoming part of the key.

This matters because most of the callers I know of are SQL Server oriented. The storage mapper sets `IsClustered`, and several service tables build unique indexes on an `Id` column. On that platform the usual way to make an index cover a query without changing its key is `INCLUDE (...)`. The only workaround today is to push the extra column into `Columns`. For an index built with `IsUnique = true`, that turns "Id is unique" into "the pair (Id, X) is unique", which is a different constraint. The gap is a feature of this statement itself, not something a sibling class could provide.

I want a second list that sits next to `Columns`: `IncludedColumns`, also an `IList<SQLColumn>` initialised inline, exactly like `Columns`. Keeping the same shape lets callers fill it the same two ways they fill `Columns` today. They can add a `SQLColumn` directly, as the storage mapper does with `createIndex.Columns.Add(new SQLColumn(createIndex.Table, ...))`, or they can go through a string-based helper. I add `AddIncludedColumn(string)`, which mirrors `AddColumn` and wraps the name in `new SQLColumn(Table, columnName)`. I also add `AddIncludedColumns(IEnumerable<string>)` for the common case of a batch of names.

I considered a third optional constructor parameter instead. The public constructor `CreateIndex(string, SQLTable, IEnumerable<string> columns = null)` is called positionally from several places. One of them uses an object initializer, `{IsClustered = false}`. Adding a second `IEnumerable<string>` parameter would be source-compatible, but an initializer already covers it nicely (`IncludedColumns` is a getter-only list, so `AddIncludedColumns` after construction is the natural call). Leaving the constructors untouched means every existing call compiles and behaves exactly as before.

Rendering follows the pattern the class already uses for `CLUSTERED`. The keyword is emitted only when `environment.ConnectionInfo.DatabaseType == EDatabaseType.MS_SQL_Server`, and is silently dropped on every other database type. I apply the same gate to the INCLUDE clause. After the key list's `CloseParenthesis()`, if the list is non-empty and the target is SQL Server, I emit a space, `INCLUDE`, a space, an open parenthesis, `textBuilder.Sql(IncludedColumns, ", ", false)` and a close parenthesis. That reuses the builder calls the method already makes, in the same way, so there is no new dependency on the `SqlTextBuilder` API.

Dropping included columns on other databases is deliberate. I could have thrown there instead. But an included column only makes an index covering; it never changes which rows are accepted or what the key orders by. A plain index on the key columns is a correct, slightly less efficient substitute. This matches how the class already treats `IsClustered`: the same object renders a plain index elsewhere. Some other engines have their own INCLUDE syntax. Supporting them would mean reasoning about versions I cannot check from this class, so I leave that for later.

Validation goes into `Verify`, which `GetSQL` already calls before touching the environment. SQL Server does not allow included columns on a clustered index, because the clustered index already holds every column. So if `IncludedColumns` is non-empty and `IsClustered` is true, I throw `InvalidQueryException`, the same exception type the method already uses for the empty-key case. I make this check independent of the database type, even though on other engines both features would be dropped and the text would render. The combination is contradictory on the one platform where either feature means anything. Failing consistently means a caller finds the mistake in tests against any backend rather than only in production on SQL Server.

The existing empty-key check stays first and keeps its message. An index with only included columns and no key columns therefore still fails with "At least one column have to be specified for CREATE INDEX query", which is the right outcome because INCLUDE cannot stand alone.

For an example, take an index named `IX_A` on table `T` with key column `a`, `IsUnique = true`, and `b` added through `AddIncludedColumn`. Today the caller cannot express `b` except by adding it to `Columns`. That yields roughly `CREATE UNIQUE INDEX IX_A ON T (a, b)`, where the exact names depend on `ConvertTableName` and the query template. With the new code on SQL Server the text becomes `CREATE UNIQUE INDEX IX_A ON T (a) INCLUDE (b)`, so uniqueness stays on `a` alone. On any other database type the same object renders `CREATE UNIQUE INDEX IX_A ON T (a)`. If the same object also has `IsClustered = true`, `GetSQL` now throws before building any text.

Callers that never touch the new list see no difference at all. The INCLUDE branch only fires when `IncludedColumns.Any()` is true. `Verify` only adds a condition that depends on that list. The constructors, `AddColumn`, the key rendering, `GetParameters` and the visitor hooks are unchanged. For example, `new CreateIndex("tblQueue_IX_Id", _table, "Id") { IsUnique = true }` still produces exactly the statement it does today.

One thing outside this class probably needs a follow-up. The shared visitor helpers walk `value.Table` and `value.Columns` of a `CreateIndex`, but they do not know about the new list. A visitor that rewrites or inspects column references would not see included columns until those helpers also visit `IncludedColumns`. Since the included columns share the index's `Table` object, table-level rewrites still reach them. I will check that code next rather than widen this change.

The header comment and the comment above the column rendering also need updating. They currently describe the statement as ending with the key column list. Once a trailing INCLUDE clause can appear, that is no longer true, and the header should say how included columns behave on each platform.

Tests should pin down several cases. On SQL Server, a non-empty included list renders `INCLUDE (...)` after the key list, with comma separation. On a non-SQL-Server connection, the same object renders without the clause. A clustered index with included columns throws `InvalidQueryException`. An index with included columns but no key columns still throws the original empty-column message. And an index built without included columns, on either platform, produces text identical to today's, including the `UNIQUE` and `CLUSTERED` variants.

@@ -1,8 +1,12 @@
 /*
  * Builds a CREATE INDEX statement for one table and a list of its columns. It adds UNIQUE when
- * requested and adds CLUSTERED only on SQL Server. The constructor fixes the table and index name,
- * while columns may be passed there or added later. GetSQL checks that at least one column exists,
- * marks the environment as a Create query and assembles the text with SqlTextBuilder.
+ * requested and adds CLUSTERED only on SQL Server. Non-key columns may be attached as included
+ * columns; they are rendered as a trailing INCLUDE clause on SQL Server and left out on every other
+ * database type, because they only make the index covering and never change what it enforces.
+ * The constructor fixes the table and index name, while key columns may be passed there or added
+ * later and included columns are added later. GetSQL checks that at least one key column exists
+ * and that included columns are not combined with a clustered index, marks the environment as a
+ * Create query and assembles the text with SqlTextBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,13 @@
         }
 
         public IList<SQLColumn> Columns { get; } = new List<SQLColumn>();
+
+        /// <summary>
+        /// Non-key columns stored together with the index. They are emitted as an INCLUDE clause
+        /// on SQL Server only and are ignored on other database types, so they never widen the
+        /// index key or change what a UNIQUE index enforces.
+        /// </summary>
+        public IList<SQLColumn> IncludedColumns { get; } = new List<SQLColumn>();
 
         public CreateIndex(string indexName, SQLTable table, IEnumerable<string> columns = null)
         {
@@ -82,10 +93,19 @@
             textBuilder.Space().Text("ON");
             var tableTxt = Table.GetSQL(environment);
             textBuilder.Space().Text(tableTxt).Space().OpenParenthesis();
-            // Columns are rendered comma-separated inside the parentheses, giving for example
-            // CREATE UNIQUE INDEX name ON table (a, b).
+            // Key columns are rendered comma-separated inside the parentheses, giving for example
+            // CREATE UNIQUE INDEX name ON table (a, b). On SQL Server any included columns follow
+            // as CREATE UNIQUE INDEX name ON table (a) INCLUDE (b).
             textBuilder.Sql(Columns, ", ", false);
             textBuilder.CloseParenthesis();
+            // Like IsClustered, included columns are dropped on other database types; the index
+            // still has the same key there, it is only not covering.
+            if (IncludedColumns.Any() && environment.ConnectionInfo.DatabaseType == EDatabaseType.MS_SQL_Server)
+            {
+                textBuilder.Space().Text("INCLUDE").Space().OpenParenthesis();
+                textBuilder.Sql(IncludedColumns, ", ", false);
+                textBuilder.CloseParenthesis();
+            }
             return textBuilder.ToString();
         }
 
@@ -99,12 +119,42 @@
             Columns.Add(new SQLColumn(Table, columnName));
         }
 
+        /// <summary>
+        /// Adds a non-key column of the index table to the INCLUDE clause.
+        /// </summary>
+        public void AddIncludedColumn(string columnName)
+        {
+            IncludedColumns.Add(new SQLColumn(Table, columnName));
+        }
+
+        /// <summary>
+        /// Adds several non-key columns of the index table to the INCLUDE clause, in the given order.
+        /// </summary>
+        public void AddIncludedColumns(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException("columnNames");
+            }
+            foreach (var columnName in columnNames)
+            {
+                AddIncludedColumn(columnName);
+            }
+        }
+
         private void Verify()
         {
             var anyColumns = Columns.Any();
             if (!anyColumns)
             {
                 throw new InvalidQueryException("At least one column have to be specified for CREATE INDEX query");
+            }
+            // A clustered index already holds every column of the table, so SQL Server rejects
+            // INCLUDE on it. The check does not depend on the database type so that the mistake
+            // shows up against any backend, not only when running on SQL Server.
+            if (IsClustered && IncludedColumns.Any())
+            {
+                throw new InvalidQueryException("Included columns cannot be specified for a CLUSTERED index in CREATE INDEX query");
             }
         }
 
